When minvalue is above zero, or maxvalue is below zero, the integer box cannot be filled in by typing. Every keystroke is checked as if the entry were already finished, so with a minimum of 100 the first "1" is refused. Backspacing "150" to "15" also empties the whole box.

Text that could still become a valid number should be allowed while the user types. Once focus leaves the box, an unfinished entry should be settled: a number outside the range is held at the nearer limit, and a lone "-" is cleared.

Today every typed character goes through KeyPressHander. It builds the text the box would hold after the keystroke, lets a lone "-" through when minvalue is below zero, and otherwise blocks the character unless CheckValid accepts the text. CheckValid requires the text to match ^-?\d+$, to parse as an int, and to lie within [minvalue, maxvalue]. After the key comes up, KeyUpHander makes the same lone-minus exception and then assigns the box text to strText. That setter turns anything CheckValid rejects into "" and sets the number to minvalue.

The cause of the problem is that both handlers judge each keystroke as though it were the final value. With the default limits this makes no difference, because every int is in range. Once minvalue is positive, though, every short prefix of a legal number is below the minimum. Take minvalue 100 and an empty box. Typing '1' gives "1", CheckValid("1") is false because 1 < 100, and e.Handled is set, so nothing can ever be typed. Negative ranges fail the same way. With maxvalue -100, "-" gets through, but "-1" is greater than -100 and is blocked. Deleting fails too. With minvalue 100, backspace on "150" is let through by KeyPressHander, but KeyUpHander then sends "15" to the strText setter, which rejects it. The box empties and Number becomes 100.

What I want is a second test next to CheckValid: "could appending more digits still give a valid value?" I will put this in a private CheckPartial. KeyPressHander will accept a keystroke when either test passes. KeyUpHander will leave the box alone, and the cached pair untouched, when the text is not valid but is still partial. This is exactly how a lone "-" is handled today, so that exception folds into the new test.

For the test itself, appending k digits to a prefix p gives values from p·10^k to p·10^k + 10^k − 1. A negative entry gives the mirror of that span. So for k = 0, 1, 2 … I check whether the span meets [minvalue, maxvalue]. For a positive entry, I stop with false as soon as the low end passes maxvalue, because longer entries only grow. For a negative entry, I stop once −low falls below minvalue. The prefix "0" needs care. Its low end stays 0 while its span widens, and int.Parse accepts leading zeros, so "0" followed by "150" is really 150. The formula models that correctly. Since ten extra digits already cover the whole int range, the loop runs k from 0 to 10.

Overflow is the edge to watch. I parse the digits as a long and reject any prefix above int.MaxValue + 1, since that is already beyond any int of either sign. A later iteration is reached only when the previous low end stayed within about 2.15e9. One more factor of ten stays far inside long, and for the prefix 0 the power tops out at 1e10. Digit strings too long for a long, and Unicode digits that \d matches but long.TryParse refuses, both make TryParse fail and count as not partial.

A few special inputs need their own rules. The empty string should not count as partial. The strText setter already accepts "" and gives minvalue as the number, and KeyUpHander should keep doing that when the box is emptied. KeyPressHander never builds an empty string, because the typed character is always in it. A lone "-" counts as partial only when minvalue < 0, the same condition the code uses today.

Here is how the examples come out with minvalue 100 and maxvalue 500. For "1", the spans are [1,1], [10,19] and [100,199], and the third meets the range, so the "1" is accepted where it is refused today. For "6", the spans are [6,6], [60,69] and then [600,699], whose low end passes 500, so the keystroke is still blocked. That is correct, since no number starting with 6 fits. For "2147483648" under the default limits, the k = 0 low end already exceeds int.MaxValue, so the keystroke is still refused, as today.

Allowing partial text means the box can sit in a state that is not a legal value. Something has to settle that, and the natural moment is when focus leaves the box. I will subscribe a handler to Leave in Regist and remove it in UnRegist, next to the existing KeyPress and KeyUp handlers. The handler does nothing for empty or already valid text. It clears a lone "-" through strText. For other numeric text, it compares the value as a long with the limits and assigns the nearer limit through Number, which writes the limit back into the box. Any remaining text goes to strText and is cleared, as today.

Clamping on leave follows the Number setter, which already holds a value outside the range at the nearer limit. Two other approaches suggest themselves from the code. One is to clear the box as the strText setter does, but that would throw away what the user typed. The other is to restore the last committed text, but the class keeps only one cached string, and it would make backspacing feel like undo. With maxvalue -100, leaving "-1" in the box shows "-100". With minvalue 100, "15" becomes "100".

This is a behaviour change that QUADATIATextBox will notice. It reads intInput1.Number through its own property. While a partial entry is in the box, Number keeps its last committed value instead of switching to minvalue. The box settles only when focus leaves. Backspacing from "150" to "15" with minvalue 100 now leaves "15" in the box instead of emptying it, and leaving the box then gives 100. Under the default limits only a lone "-" is partial without also being valid, so apart from a lone "-" now being cleared on leave nothing changes there.

Text entered by Ctrl+V still goes through KeyUpHander. A paste that is partial now stays in the box until Leave, instead of being cleared. A paste that is simply invalid is still cleared by the strText setter. The catch in KeyPressHander, the read-only check and the control-character exceptions all stay as they are.

The header comment describes KeyPress as blocking unless CheckValid accepts the text, and KeyUp as always going through strText. Both statements become false, so I will rewrite the header to describe the partial rule and the settling on leave. I will also rewrite the lone-minus comment in KeyUpHander, because the exception is now more general.

Tests should pin down several cases. With minvalue 100 and maxvalue 500, "1" is partial and "6" is not. "0" is partial. With maxvalue -100, "-" and "-1" are partial. "2147483648" is neither valid nor partial under the default limits. Leave turns "15" into "100", "-" into "", and keeps "150". For a backspace leaving "15", KeyUp leaves Number at its previous value.

@@ -1,10 +1,14 @@
 /*
  * Keeps a WinForms TextBox limited to integer text within minvalue and maxvalue, and mirrors its
  * content as an int and a string. After Regist attaches a box, KeyPress works out the text each
- * typed character would produce and blocks the character unless CheckValid accepts that text.
- * KeyUp then passes the box text through the strText setter, which validates it again, so text
- * arriving by paste or cut is also checked. Number and strText both update the cached pair and
- * write back to the box while one is registered. Set maxvalue and minvalue before Regist so the
+ * typed character would produce and blocks the character unless that text is accepted by
+ * CheckValid or is a partial entry that more digits could still bring into range, so that for
+ * example "1" can be typed on the way to "150" when minvalue is 100. KeyUp then passes the box
+ * text through the strText setter, which validates it again, so text arriving by paste or cut is
+ * also checked; a partial entry is left in the box without touching the cached pair. When the
+ * box loses focus a partial entry is settled: a lone "-" is cleared and a number outside the
+ * range is held at the nearer limit. Number and strText both update the cached pair and write
+ * back to the box while one is registered. Set maxvalue and minvalue before Regist so the
  * initial text is checked against them.
  */
 using System;
@@ -100,6 +104,7 @@
 
             m_Textbox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(KeyPressHander);
             m_Textbox.KeyUp += new KeyEventHandler(KeyUpHander);
+            m_Textbox.Leave += new EventHandler(LeaveHander);
         }
 
         //取消注册文本框
@@ -111,6 +116,7 @@
                 // target compare equal.
                 m_Textbox.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(KeyPressHander);
                 m_Textbox.KeyUp -= new KeyEventHandler(KeyUpHander);
+                m_Textbox.Leave -= new EventHandler(LeaveHander);
                 m_Textbox = null;
             }
         }
@@ -174,12 +180,15 @@
                 }
 
                 //检查是否符合规则
-                if (strTextTemp == "-" && minvalue < 0)
-                {
-                    return;
-                }
-
-                if (!CheckValid(strTextTemp))
+                // Text that is already valid is let through, and so is a partial entry that more
+                // digits could still turn into a valid value, e.g. "1" when minvalue is 100 or a
+                // lone "-" when minvalue is below zero.
+                if (CheckValid(strTextTemp))
+                {
+                    return;
+                }
+
+                if (!CheckPartial(strTextTemp))
                 {
                     e.Handled = true;
                 }
@@ -192,13 +201,56 @@
 
         private void KeyUpHander(object sender, KeyEventArgs e)
         {
-            // The same lone-minus exemption; otherwise the strText setter would clear the box
-            // right after "-" is typed.
-            if (m_Textbox.Text == "-" && minvalue < 0)
+            // A partial entry, such as a lone "-" or "15" on the way to "150" when minvalue is
+            // 100, stays in the box; otherwise the strText setter would clear it right after it
+            // is typed. The cached pair keeps its last value until the entry is complete or the
+            // box loses focus.
+            if (!CheckValid(m_Textbox.Text) && CheckPartial(m_Textbox.Text))
             {
                 return;
             }
             strText = m_Textbox.Text;
+        }
+
+        //失去焦点时结算未完成的输入
+        private void LeaveHander(object sender, EventArgs e)
+        {
+            string s = m_Textbox.Text;
+
+            if (s.Length == 0 || CheckValid(s))
+            {
+                return;
+            }
+
+            // A lone "-" can no longer be finished, so it is cleared like any rejected text.
+            if (s == "-")
+            {
+                strText = "";
+                return;
+            }
+
+            // A number outside the range is held at the nearer limit, e.g. "15" with minvalue 100
+            // becomes "100" and "-1" with maxvalue -100 becomes "-100".
+            long lValue = 0;
+            if (Regex.IsMatch(s, @"^-?\d+$") && long.TryParse(s, out lValue))
+            {
+                if (lValue > maxvalue)
+                {
+                    Number = maxvalue;
+                }
+                else if (lValue < minvalue)
+                {
+                    Number = minvalue;
+                }
+                else
+                {
+                    strText = s;
+                }
+            }
+            else
+            {
+                strText = s;
+            }
         }
 
         //检查当前输入的值是否合法
@@ -228,6 +280,83 @@
             }
 
             return i <= maxvalue;
+        }
+
+        //检查当前输入是否为可以继续补全的中间状态
+        private bool CheckPartial(string s)
+        {
+            // An empty box is left to the strText setter, which already accepts it.
+            if (s == null || s.Length == 0)
+            {
+                return false;
+            }
+
+            // A lone minus sign only makes sense when negative values are allowed.
+            if (s == "-")
+            {
+                return minvalue < 0;
+            }
+
+            if (!Regex.IsMatch(s, @"^-?\d+$"))
+            {
+                return false;
+            }
+
+            bool bNegative = (s[0] == '-');
+            string strDigits = bNegative ? s.Substring(1) : s;
+
+            long lPrefix = 0;
+            if (!long.TryParse(strDigits, out lPrefix))
+            {
+                return false;
+            }
+
+            // Digits already past the int range can only grow further.
+            if (lPrefix > (long)int.MaxValue + 1)
+            {
+                return false;
+            }
+
+            // Appending k more digits turns the prefix p into a value between p*10^k and
+            // p*10^k + 10^k - 1 (negated for a negative entry). The entry is partial if one of
+            // those spans meets [minvalue, maxvalue]. Ten extra digits already cover the whole
+            // int range, so the search stops there.
+            long lPower = 1;
+            for (int k = 0; k <= 10; k++)
+            {
+                long lLow = lPrefix * lPower;
+                long lHigh = lLow + lPower - 1;
+
+                if (bNegative)
+                {
+                    // The span runs from -lHigh up to -lLow; once -lLow is below minvalue every
+                    // longer entry is lower still.
+                    if (-lLow < minvalue)
+                    {
+                        return false;
+                    }
+                    if (-lHigh <= maxvalue)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    // Once lLow is above maxvalue every longer entry is higher still.
+                    if (lLow > maxvalue)
+                    {
+                        return false;
+                    }
+                    if (lHigh >= minvalue)
+                    {
+                        return true;
+                    }
+                }
+
+                lPower *= 10;
+            }
+
+            return false;
         }
 
         public int maxvalue ;
